Players have no protection after respawning or after taking a hit. The component already has an invincibility flag that HandleHit checks, but nothing ever sets it. A player who respawns can be killed again at once. Several hits that land in quick succession all take effect. Respawned players and the demon spawned from a heart should ignore hits for a short time that can be tuned in the inspector. Surviving a hit should give a brief grace period. Players should blink while protected so others can see it. Other scripts should be able to ask whether a player is currently protected.

HandleHit already begins with `if (!isInvincible && !isDead)`, and `isInvincible` is declared among the private variables. Nothing in the class ever assigns it, so it always holds its default of false and the guard only ever tests `isDead`. The intended protection exists in the condition but never switches on. A player spawned through either InitPlayerMainComponent overload can be hit on its first frame. A player who survives one hit takes every later hit at full value, however close together they land.

Here is a concrete case. A player has 10 health and is hit for 4 at time 0, then again for 4 at time 0.2. Today both hits apply: health goes to 6 and then 2, and the hurt animation plays twice. With a hit grace period of 0.5 seconds, the first hit leaves 6 health and opens a window that lasts until 0.5. The second hit falls inside that window and is ignored, so health stays at 6. The respawn case works the same way. GameManager calls `InitPlayerMainComponent(id)` on the new player. If that happens at time 5 and the spawn window is 2 seconds, hits are ignored until time 7. Today they land at once.

I want one entry point that opens or extends a window, and three inspector values: the spawn duration, the hit duration and the blink interval. I also want a public `IsInvincible` getter and a time-left getter. Callers check `IsDead` and `IsDemon` today, and they should be able to check protection the same way. PlayerStatsUI, for example, could show it next to the death panel. The granting method is public, so GameManager can also give protection in other situations if that is wanted later.

The expiry needs a clock. A coroutine matches what the class already does with DestroyAfterTime, and it can run the blinking in the same place. I keep one absolute end time, `invincibilityEndTime`, instead of a countdown per grant. A new grant sets the end to the later of the current end and `Time.time + duration`. A short hit window that arrives during a long spawn window therefore does not cut the spawn window short, while back-to-back hit windows still stack correctly. A stale end time from a window that ran out is in the past, so the max picks the new value. Only one coroutine runs at a time. If one is already running, a grant only moves the end time and the running loop sees the new value.

I considered doing the expiry in Update, because it cannot fail on an inactive object. The class has no Update, though, and a per-frame method on every player only to compare two floats is heavier than needed. The coroutine is fine as long as I handle the cases where Unity stops it.

There are two such cases. First, StartCoroutine on an object that is inactive in the hierarchy logs an error and does nothing, so the grant returns early when `gameObject.activeInHierarchy` is false. It also returns early when the player is already dead or the duration is not positive. A zero duration in the inspector therefore turns that window off, which is a sensible way to disable it. Second, Unity silently stops a running coroutine when the object is disabled. The flag would then stay true forever and the renderer might stay hidden. An OnDisable that ends the window covers this. It also runs during Destroy, and resetting a renderer that is about to go away costs nothing.

For the blink I toggle `enabled` on the SkinnedMeshRenderer that both Init overloads already fetch with GetComponentInChildren. A disabled renderer component on an active child is still found by that call, because the search checks whether the GameObject is active, not whether the component is enabled. Fetching it again on each toggle is cheap at the blink rate, and it avoids a cached field that would clash with the local `playerRenderer` in the Init methods. Each wait is capped at the time left in the window, so the loop ends close to the real end time and not up to a full interval later. If the interval is set to zero or less, the loop yields every frame without toggling: the player is protected but does not blink. When the window ends, for any reason, the renderer is always set back to visible.

Where to grant protection: both InitPlayerMainComponent overloads finish by calling HandleRewired, and I add the spawn grant right after that call. The first overload is GameManager's respawn path. Its later `LevelUp(level - 1)` call raises the level, resets health and notifies GameManager, and nothing it does in this class touches the invincibility fields, so the window survives it. The second overload is HeartComponent's demon spawn, which gets the same spawn protection. Awake grants nothing. Players placed in the scene at the start all appear together and probably should not start out untouchable. Respawns always go through Init.

In HandleHit the grant goes in a new else branch of the `Health == 0` check and only applies when `damage > 0`. A lethal hit still goes through Die and sets `isDead` exactly as before. The order in which GameManager observes `IsDead` does not change, and a dead player gets no window. A zero-damage hit still plays the hurt animation, as it does now, but opens no window.

Because HandleHit refuses to run while the player is invincible, Die can never run while a window is active. Die therefore does not need to end the window, and I leave it as it is.

There is an interaction to check. Bullet compares the target's `Health` with its own `RangeAttackDamage`. MeleeCollider checks `IsDead` and calls `LevelUp` near its `HandleHit` call. PlayerAttackComponent hits other players with `MeleeAttackDamage * 2`. If any of these give kill credit based on health before the hit, they will probably also need to check `IsInvincible`, since a protected target now ignores the hit. Otherwise the attacker could level up while the target survives. That part lives in those scripts and still has to be checked. This class only needs to expose the state.

The file's opening comment describes the damage flow. I extend it to mention the spawn and hit windows so it does not leave them out. The comment on HandleHit's guard, that hits after death are ignored so Die runs at most once per death, stays true.

Tests should cover several cases. A hit inside the hit window changes neither health nor triggers the animation. A hit after the window ends applies normally. A hit grant during a longer spawn window does not shorten it. A lethal hit leaves `IsInvincible` false. After a window ends or the object is disabled, the renderer is enabled again. The two spawn paths should both report `IsInvincible` as true right after Init and false once the spawn duration has passed. The existing demon test, which asserts `IsDemon`, is unaffected.

@@ -5,6 +5,8 @@
  * the id, choose a material from the id, and can copy another player's id and level. Per-level
  * numbers come from levelSettings indexed by level. HandleHit lowers health, and when it reaches
  * zero it calls Die, which notifies GameManager and starts the destroy coroutine.
+ * Both Init overloads open a spawn invincibility window, and surviving a damaging hit opens a
+ * shorter one. Hits that land inside a window are ignored, and the renderer blinks meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         [Space] [Header("Demon Settings")] [SerializeField]
         private GameObject heartPrefab;
 
+        /// <summary>
+        /// Seconds of invincibility after a spawn through either Init overload, and after a hit that
+        /// the player survives. A value of 0 or less disables that window.
+        /// </summary>
+        [Space] [Header("Invincibility Settings")] [SerializeField]
+        private float spawnInvincibilityDuration = 2f;
+
+        [SerializeField] private float hitInvincibilityDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between renderer toggles while invincible. A value of 0 or less keeps the
+        /// renderer visible for the whole window.
+        /// </summary>
+        [SerializeField] private float invincibilityBlinkInterval = 0.1f;
+
         [Space] [Header("Audio Settings")] [SerializeField]
         private AudioClip onMeleeAudio;
 
@@ -48,6 +65,8 @@
         private int level;
         private Player playerInput;
         private bool isInvincible;
+        private float invincibilityEndTime;
+        private Coroutine invincibilityRoutine;
         private bool isDead = false;
         private bool isDemon;
 
@@ -87,6 +106,16 @@
         public bool IsDemon
         {
             get { return isDemon; }
+        }
+
+        public bool IsInvincible
+        {
+            get { return isInvincible; }
+        }
+
+        public float InvincibilityTimeLeft
+        {
+            get { return isInvincible ? Mathf.Max(0f, invincibilityEndTime - Time.time) : 0f; }
         }
 
         public int MeleeAttackDamage
@@ -156,6 +185,8 @@
             // The modulo wraps large ids, so id 5 with 4 materials uses materials[1].
             playerRenderer.material = materials[id % materials.Length];
             HandleRewired();
+            // A respawned player starts inside its protection window.
+            GrantInvincibility(spawnInvincibilityDuration);
         }
         
         /// <summary>
@@ -180,6 +211,8 @@
             var playerRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
             playerRenderer.material = materials[(int) playerId % materials.Length];
             HandleRewired();
+            // A freshly spawned demon gets the same protection window as a respawned player.
+            GrantInvincibility(spawnInvincibilityDuration);
         }
 
         private void InitStats()
@@ -236,7 +269,88 @@
                     // as false.
                     isDead = true;
                 }
-            }
+                else if (damage > 0)
+                {
+                    // A surviving player gets a short grace period so stacked hits do not chain.
+                    GrantInvincibility(hitInvincibilityDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the player ignore hits for duration seconds and blinks its renderer meanwhile. A
+        /// grant that would end earlier than the current window does not shorten it.
+        /// </summary>
+        public void GrantInvincibility(float duration)
+        {
+            // Coroutines cannot start on an inactive object, and a dead player stays unprotected.
+            if (duration <= 0f || isDead || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            invincibilityEndTime = Mathf.Max(invincibilityEndTime, Time.time + duration);
+            isInvincible = true;
+
+            if (invincibilityRoutine == null)
+            {
+                invincibilityRoutine = StartCoroutine(InvincibilityRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Closes any running invincibility window at once and makes the renderer visible again.
+        /// </summary>
+        public void EndInvincibility()
+        {
+            if (invincibilityRoutine != null)
+            {
+                StopCoroutine(invincibilityRoutine);
+                invincibilityRoutine = null;
+            }
+
+            isInvincible = false;
+            SetRendererVisible(true);
+        }
+
+        private IEnumerator InvincibilityRoutine()
+        {
+            var visible = true;
+            while (Time.time < invincibilityEndTime)
+            {
+                if (invincibilityBlinkInterval > 0f)
+                {
+                    visible = !visible;
+                    SetRendererVisible(visible);
+                    // Never wait past the end of the window, which may have been extended meanwhile.
+                    var remaining = invincibilityEndTime - Time.time;
+                    yield return new WaitForSeconds(Mathf.Min(invincibilityBlinkInterval, remaining));
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+
+            invincibilityRoutine = null;
+            isInvincible = false;
+            SetRendererVisible(true);
+        }
+
+        private void SetRendererVisible(bool visible)
+        {
+            var playerRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            if (playerRenderer != null)
+            {
+                playerRenderer.enabled = visible;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so the window is closed here
+            // rather than left stuck on with the renderer possibly hidden.
+            EndInvincibility();
         }
         
         [SerializeField]
